When the recorder's event provider is finalized, it unadvises each event sink still registered and then releases the connection point. If the recorder refuses any single unadvise (a cookie it no longer knows, a server that has gone away, or a wrapper already cut from its object), the whole cleanup stops. Every later sink stays advised, and the connection point is never explicitly released. This keeps sinks alive in the recorder and can leave it calling into sinks that are gone. One failing sink should not block the cleanup of the others or the final release.

The event provider for the recorder has a finalizer that does all of its cleanup. It takes the monitor on itself and checks that m_ConnectionPoint is set. It then reads the count of m_aEventSinkHelpers and walks the entries with a do/while loop, casting each one to _IAudioRecordEvents_SinkHelper and passing its m_dwCookie to m_ConnectionPoint.Unadvise. After the loop it calls Marshal.ReleaseComObject on the connection point. After Monitor.Enter, the rest of the body sits in a try with an empty catch of System.Exception, and a finally that exits the monitor.

The weak spot is the scope of that single catch. Unadvise is a call into the recorder's connection point, and it can fail. It raises a COMException when the source returns a failing HRESULT, for example when it no longer recognises the cookie or when the server is disconnected. If the connection point's runtime wrapper has already been separated from its underlying object, the call throws InvalidComObjectException instead. Either exception jumps straight out of the loop to the outer catch, and the outer catch swallows it. The remaining sinks are never unadvised, and the ReleaseComObject call after the loop never runs.

Here is an example with the present code. Say the list holds two sink helpers with cookies 1 and 2, and the recorder has already dropped the connection for cookie 1. Unadvise(1) throws a COMException, control goes to the outer catch, and the finalizer exits. Cookie 2 is still advised, so the recorder keeps its reference to that sink helper and may keep firing TestEvent into it. The connection point wrapper is left to be cleaned up whenever the runtime gets to it, rather than released here as the comment above the loop promises.

With the new code, the same input goes differently. Unadvise(1) still throws, but the failure is caught for that one sink alone, and the loop moves on to i = 1. Unadvise(2) succeeds and cookie 2 is disconnected. Then ReleaseComObject runs on the connection point. When nothing fails, for example two sinks with cookies 3 and 4 that the recorder still knows, both versions behave identically: two Unadvise calls, then one release.

I plan to move the single Unadvise call into a small private method of the provider. That method wraps the call in a try and ignores COMException and InvalidComObjectException. The loop calls this method for each helper instead of calling Unadvise directly. A named method keeps the do/while loop looking as it does now, with the same index handling and the same cast. It also gives one place to document why a refusal is tolerated. An inline try/catch nested inside the do/while body would work just as well. The method reads better in the file's explicit, fully qualified style, where every type is spelled out with its namespace.

I am catching only those two exception types on purpose. They are the ways Unadvise is expected to fail when the other side has moved on, and both mean there is nothing more to do for that cookie. Anything else, such as a NullReferenceException from a broken list or an InvalidCastException from an entry of the wrong type, still escapes to the outer catch as it does today. I do not want the per-sink guard to hide bugs in the provider's own bookkeeping. It should only absorb refusals from the COM side.

The release needs similar care. If the connection point wrapper has been separated from its object, which is exactly the InvalidComObjectException case, ReleaseComObject may throw as well. Today that would also just be eaten by the outer catch. Since nothing follows the release inside the try, the outcome would be the same either way. Even so, I would rather give it its own small try with a catch of InvalidComObjectException and a comment saying why. That way the finalizer states its intent plainly: sinks are unadvised one by one, and the release is attempted regardless of how they went. Other failures from the release still reach the outer catch unchanged.

I considered breaking out of the loop as soon as InvalidComObjectException appears. Once the connection point wrapper is dead, every further Unadvise will fail the same way. But each failure is cheap, the list is normally short, and a special early exit would add a second path through the loop for no real gain. Letting every attempt run and be ignored keeps the loop uniform.

I also considered whether m_aEventSinkHelpers could be null while m_ConnectionPoint is set. The provider's other part probably creates both together when the first handler is added, so that pairing is an invariant and not an edge case worth guarding here. A null entry inside the list is likewise not something the add and remove paths should produce. I am leaving the cast and the count logic untouched and not adding defensive checks for states that probably never occur.

The monitor handling does not change. Monitor.Enter(this) still runs before the try, and Monitor.Exit(this) still runs in the finally. The new per-sink try blocks sit entirely inside the existing try, so they cannot unbalance the lock. The outer catch of System.Exception also stays, because a finalizer must never let an exception escape.

The comment above the loop currently says that every sink still advised is unadvised by its cookie and then the connection point is released. After this change that is closer to true, but it leaves out the important part. I am rewording it to say that each sink is unadvised on its own so that a refusal does not leave the rest advised, and that the release follows even if some unadvises failed.

Nothing else in the file has to change. The interfaces, the coclass interfaces, the delegate and the event interface are untouched. Callers such as the example program, which creates a CAudioRecord and reads GetRecordTime, see no difference. The event interface still routes handler registration to the same provider, and the provider's public surface is unchanged. The new method is private to the partial class, and its name probably does not collide with anything in the other part, though that still has to be checked when building.

A test for this is awkward because it concerns a finalizer. The logic can still be pinned down with a fake connection point whose Unadvise throws a COMException for one chosen cookie and records the other cookies it receives. Fill the helper list with three sinks, make the first one fail, and run the cleanup. Then assert that the second and third cookies reached Unadvise and that the release was attempted. A second case should throw InvalidComObjectException from every Unadvise and check that the finalizer still completes without an exception. A third case, where nothing throws, should confirm that all cookies are unadvised in list order, just as before.

One more point for whoever reads this later. Ignoring these exceptions does not hide a lost connection. By the time the finalizer runs, nobody is listening for TestEvent through this provider any more. The only thing at stake is whether the recorder is told to let go of its sinks, so doing as much of that as possible is strictly better than stopping at the first refusal.

@@ -280,20 +280,26 @@
         ~_IAudioRecordEvents_EventProvider() {
             System.Threading.Monitor.Enter(this);
             try {
-                // Every sink still advised is unadvised by its cookie, then the connection point
-                // is released.
+                // Every sink still advised is unadvised by its cookie, each on its own, so that one
+                // the source refuses does not leave the rest advised. The connection point is then
+                // released even if some of the unadvises failed.
                 if ((m_ConnectionPoint != null)) {
                     int count = m_aEventSinkHelpers.Count;
                     int i = 0;
                     if ((0 < count)) {
                         do  {
                             _IAudioRecordEvents_SinkHelper helper = ((_IAudioRecordEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSink(helper);
                             i = (i + 1);
                         }
                         while ((i < count));
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Runtime.InteropServices.InvalidComObjectException) {
+                        // The wrapper is already separated from its object; nothing is left to release.
+                    }
                 }
             }
             catch (System.Exception) {
@@ -302,5 +308,21 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+
+        /// <summary>
+        /// Unadvises one sink. A refusal from the source, such as a cookie it no longer knows, a
+        /// server that has gone away or a wrapper already separated from its object, is ignored so
+        /// that the remaining sinks are still unadvised.
+        /// </summary>
+        private void UnadviseSink(_IAudioRecordEvents_SinkHelper helper) {
+            try {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException) {
+            }
+            catch (System.Runtime.InteropServices.InvalidComObjectException) {
+            }
+        }
     }
 }
